Code that opens the find-and-replace dialog can only learn whether the user chose anything by building the full replacement table and counting it. Callers need a cheap yes-or-no answer, in both filtered and plain mode, so they can skip pointless work. The table's contents must not change.

Today the form offers IsFiltered, FindText and Replacements, and none of them says directly whether there is anything to replace. A caller has to read Replacements, which walks every grid row in filtered mode, and then look at the count. I know that one command passes uiPrm.Replacements straight into PerformFindAndReplace, so an empty choice probably still starts a pass with nothing to do. Replacements also returns the replacements field itself, so asking through it means handling a shared table just to get a yes or no.

I want a read-only boolean on the form, HasReplacements, that follows the same rules as the table. The row rule compares cell 0, read as text, with "true" while ignoring case. Copying that comparison would let the two answers drift apart, so I move it into a small helper, IsRowChecked, used by both the loop and the new property. For the plain mode the rule is that the two texts differ. That test moves into the property, and the else branch asks the property instead. The branch is only reached when isFiltered is false, so it evaluates exactly the comparison it makes now.

With find "ab" and replace "ab" in plain mode, the present condition is false and no pair is added; HasReplacements gives false and the branch still adds nothing. With "ab" and "cd" both say yes, and the pair is added as before. In filtered mode, a row whose cell 0 holds a Boolean true converts to "True" and matches, while a null cell converts to an empty string and does not. One such checked row among unchecked ones gives true, and the search stops there.

The property does not look at the Find or Replace values of a checked row. A checked row whose two values are equal therefore counts, and a true answer does not promise that building the table succeeds, since the comment in the loop warns that Hashtable.Add can throw. Tests should pin down equal and differing texts, a grid with no checked rows, one with a single checked row, and unchanged Replacements in each case. Using the answer in the command is a separate step.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -60,6 +61,20 @@
         public bool IsFiltered => this.isFiltered;
 
         public string FindText => this.findTextBox.Text;
+
+        /// <summary>
+        /// True when at least one grid row is checked (filtered) or the two texts differ (not
+        /// filtered). Answers without building the Replacements table.
+        /// </summary>
+        public bool HasReplacements => this.isFiltered
+            ? this.replacementGrid.Rows.Cast<DataGridViewRow>().Any(IsRowChecked)
+            : this.findTextBox.Text != this.replaceTextBox.Text;
+
+        // Cell 0 is read as text and compared case-insensitively with "true", so a
+        // Boolean true ("True") matches, while false, null or empty values do not.
+        private static bool IsRowChecked(DataGridViewRow row) =>
+            string.Compare(Convert.ToString(row.Cells[0].Value), "true", true) == 0;
+
         public Hashtable Replacements
         {
             get
@@ -72,10 +87,7 @@
                     int index = 0;
                     while (index < this.replacementGrid.Rows.Count)
                     {
-                        // Cell 0 is read as text and compared case-insensitively with "true", so a
-                        // Boolean true ("True") matches, while false, null or empty values do not.
-                        if (string.Compare(
-                                Convert.ToString(this.replacementGrid.Rows[index].Cells[0].Value), "true", true) == 0)
+                        if (IsRowChecked(this.replacementGrid.Rows[index]))
                         {
                             // Each checked row must be bound to a DataRowView, whose DataRow
                             // supplies the Find and Replace columns; Hashtable.Add throws if the
@@ -88,7 +100,7 @@
                         ++index;
                     }
                 }
-                else if (this.findTextBox.Text != this.replaceTextBox.Text)
+                else if (this.HasReplacements)
                     this.replacements.Add(this.findTextBox.Text, this.replaceTextBox.Text);
                 return this.replacements;
             }
